Calculation-result storage treats a record as a duplicate only when both its result ID and its sequence number match a stored one. A record that carries no sequence number is never checked, so any number of them can pile up under the same calculation-result ID with nothing to tell them apart. Whoever creates the storage should be able to ask, at construction, that at most one unnumbered record per calculation-result ID is accepted, with later ones rejected and logged like other duplicates. Storage created with only a path must keep behaving as it does today.

The duplicate check identifies a calculation result by two values taken from its key info, the calculation-result ID and the sequence number. When the incoming record has both, the stored entries are walked and a pair that agrees on both is refused. When the incoming record has no sequence number, the method returns true before it looks at a single stored entry. That early exit is the first reason unnumbered records can accumulate under one ID.

There is a second half to the gap, inside the loop. Even if the early exit were gone, the inner condition asks for `csStoredSeqNo != null` first, so a stored record without a number can never count as a match. Worse, for an unnumbered incoming record the right-hand side would then read `csSeqNoLong.m_lValue` on a null reference as soon as it met a numbered record with the same ID. So lifting the early return alone gives either no rejection or an exception, and both places have to change together.

I don't want to make the stricter rule unconditional. Accepting unnumbered records is the present, deliberate behaviour of the early return, and existing code may well save several of them under one ID. I know that the storage class above this one creates it with a single path string, and that call has to compile and give the same results. The stricter rule therefore has to be something the creator asks for, off unless requested.

The constructor is the natural place for that request. The folder path is already fixed there for the life of the object, and whether unnumbered records must be unique is the same sort of property: it belongs to the storage, not to one save. A settable property would let the rule change between two saves on one instance, which is harder to reason about. Passing it through `AdditionalDuplicateCheck` is not possible, because that is an override and its signature belongs to the base class.

I add a second public constructor taking the path and a bool, and let the path-only one delegate to it with false. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and assemblies built against the one-argument form would need rebuilding. The private parameterless constructor stays untouched, and the new field is simply false there.

Next is what "the same" means once numbers can be missing. I settle on treating absence as its own value: two missing numbers are equal, a missing number and a present one are not, and two present ones compare by `m_lValue` as now. The tempting alternative is to refuse an unnumbered record whenever anything at all is stored under its ID. That makes the outcome depend on save order, unless numbered records are also refused once an unnumbered one exists, and that would take away saves that work today.

That comparison goes into a small private static helper, `IsSameSeqNo`. Inlining it would put four null tests and a value comparison into one condition within an already nested loop. The helper doesn't need to know about the option: with the option off, an unnumbered incoming record has already left through the early return, so the both-missing case can't come up from this caller.

Take an incoming record with ID X and no number, while one record with ID X and no number is stored. Under the present lines `csSeqNoLong` is null and the method returns true at once, so the second record is accepted, as would be a third. Under the new lines with the option off, the same return is reached by the same test. With the option on, the loop runs, the IDs are equal, `IsSameSeqNo(null, null)` gives true, and the method logs and returns false.

Now take an incoming record with ID X and sequence 3. Against a stored X with sequence 3, both the present condition and the helper give true, and the record is refused. Against X with sequence 4 both give false. Against X without a number the present condition stops at its null test, and the helper returns false because only one side is missing. So numbered records get the same answers as before, whichever way the option is set.

A missing calculation-result ID needs some care. Today an unnumbered record leaves before its ID is used, so a null ID does no harm on that path. With the option on it would travel on into the loop and be handed to `Equals`, and I can't tell from here how that method takes a null argument. An unnumbered record with no ID has nothing that could match, so I let it through explicitly. I leave the numbered path with a null ID exactly as it is, since that is a separate question.

The log call needs a small adjustment too. It passes `csSeqNoLong` in the object array, and until now that value was never null at that point. I haven't checked whether `HySDBALog.WriteOnline` copes with a null element, so for an unnumbered duplicate I pass the text "none" instead. That is safe either way and also tells the reader of the log why the record was refused. A numbered duplicate still logs the `HySLong` itself, under the same message and the same labels.

The cost changes only for those who opt in. With the option off, unnumbered records still skip the scan altogether. With it on, they walk the metadata list one by one just as numbered records already do, which grows with the number of stored records but is no worse than the normal case. The option doesn't clean up anything either: a folder that already holds two unnumbered records for X keeps both, and only the next one is refused. Nothing in the stored format changes.

Several comments would become wrong if left alone. The file header describes the rejection rule as an ID and sequence number match only, the note in the early return says unnumbered records pass without qualification, the note in the loop says a stored record without a number never counts, and the closing note explains when the final return is reached. I bring each in line. What remains for later is the storage class that creates this one: it asks for nothing new, so the stricter rule takes effect only when it, or another creator, passes true.

Tests should pin both modes. With the path-only constructor, two unnumbered records under X are both accepted. With the option on, the second is refused, an unnumbered record under another ID is accepted, and unnumbered and numbered records under X coexist in whichever order they are saved. In both modes, X with sequence 3 twice is refused while X with 3 and then 4 is accepted. One more case should cover an unnumbered record without an ID when the option is on. It is also worth checking whether the base class runs this check when an existing record is saved again, because an unnumbered record would then probably meet itself, as a numbered one would already.

@@ -5,7 +5,8 @@
  * HySDBAFieldComparer for each calculation-result field present in the query, and each comparer
  * reads its value from a stock record's key info through GetKeyInfoFieldValue.
  * AdditionalDuplicateCheck rejects a new record whose calculation-result ID and sequence number
- * both match a record already in the metadata list. Two private helpers list the immediate
+ * both match a record already in the metadata list; if requested at construction, it also rejects
+ * a second record with the same ID and no sequence number. Two private helpers list the immediate
  * subfolders of the root: one narrows them by data kind and element ID taken from a query, and the
  * other returns all of them.
  */
@@ -33,6 +34,11 @@
         // データストレージ格納先
         private string m_csDBPath;
 
+        // シーケンス番号なしデータの重複を拒否するかどうか
+        // false: シーケンス番号なしのデータは重複チェックの対象外（既定）
+        // true : シーケンス番号なしのデータは、計算結果IDごとに1件のみ許可
+        private bool m_bRejectUnnumberedDuplicate;
+
         //-------------------------------------------------------------------------------------
         // データファイル設定
         //-------------------------------------------------------------------------------------
@@ -80,10 +86,29 @@
         /// </summary>
         /// <param name="csDBPath">データ格納先</param>
         public HySCalResultDataDBASub(string csDBPath)
+            : this(csDBPath, false)
+        {
+            // Records without a sequence number are not checked for duplicates unless the other
+            // constructor is used to ask for it.
+        }
+
+        /// <summary>
+        /// データ格納先と、シーケンス番号なしデータの重複の扱いを指定する
+        /// </summary>
+        /// <param name="csDBPath">データ格納先</param>
+        /// <param name="bRejectUnnumberedDuplicate">
+        /// true⇒シーケンス番号なしのデータを計算結果IDごとに1件のみ許可する、
+        /// false⇒シーケンス番号なしのデータは重複チェックしない
+        /// </param>
+        public HySCalResultDataDBASub(string csDBPath, bool bRejectUnnumberedDuplicate)
         {
             // The path is kept as given, with no check. GetDBBasePath returns it, and both
             // subfolder helpers open it as the directory to scan.
             m_csDBPath = csDBPath;
+
+            // Read only by AdditionalDuplicateCheck. Records that are already stored are not
+            // examined here, even if they break the requested rule.
+            m_bRejectUnnumberedDuplicate = bRejectUnnumberedDuplicate;
         }
 
         //-------------------------------------------------------------------------------------
@@ -315,6 +340,8 @@
 
         /// <summary>
         /// 追加のデュプリケートチェックを行う
+        /// 計算結果IDとシーケンス番号がともに一致するデータを重複とみなす。
+        /// シーケンス番号なし同士は、コンストラクタで指定された場合のみ重複とみなす。
         /// </summary>
         /// <param name="csMetaDataList">メタデータリスト</param>
         /// <param name="csStockData">チェック対象のデータ</param>
@@ -329,12 +356,21 @@
             var csCalcResultId = (HySID)csKeyInfo.GetObject(HySCalResultMetaKeyDefines.CALC_RESULT_ID);
             var csSeqNoLong = (HySLong)csKeyInfo.GetObject(HySCalResultMetaKeyDefines.CALC_RESULT_SEQNO);
 
-            // 指定されたシーケンス番号が空の場合はチェックしない(書き込みできない)
+            // 指定されたシーケンス番号が空の場合、既定ではチェックしない
             if (csSeqNoLong == null)
             {
-                // A record without a sequence number passes this check even when a record with the
-                // same calculation-result ID is already stored.
-                return true;
+                if (!m_bRejectUnnumberedDuplicate)
+                {
+                    // By default a record without a sequence number passes this check even when a
+                    // record with the same calculation-result ID is already stored.
+                    return true;
+                }
+                if (csCalcResultId == null)
+                {
+                    // With neither a number nor an ID there is nothing a stored record could
+                    // match.
+                    return true;
+                }
             }
 
             // Every metadata entry is scanned one by one, so the cost of the check grows with the
@@ -349,15 +385,16 @@
                 // ID equals the new one.
                 if (csStoredCalcResultId.Equals((HySIdentifier)csCalcResultId))
                 {
-                    // A stored record without a sequence number never counts as a duplicate. For
-                    // example, a new record with ID X and sequence 3 is rejected by a stored
+                    // For example, a new record with ID X and sequence 3 is rejected by a stored
                     // record with ID X and sequence 3, but not by one with ID X and sequence 4,
-                    // nor by one with ID X and no sequence.
-                    if (csStoredSeqNo != null && csStoredSeqNo.m_lValue == csSeqNoLong.m_lValue)
+                    // nor by one with ID X and no sequence. A new record with ID X and no sequence
+                    // gets here only when unnumbered duplicates are to be rejected, and then only
+                    // a stored record with ID X and no sequence rejects it.
+                    if (IsSameSeqNo(csStoredSeqNo, csSeqNoLong))
                     {
                         HySDBALog.WriteOnline(m_csMyClassName, "AdditionalDuplicateCheck", "data duplicate", new object[] {
                          "calc-result-id", csCalcResultId,
-                         "seq-no", csSeqNoLong,
+                         "seq-no", (csSeqNoLong != null) ? (object)csSeqNoLong : "none",
                             });
                         // The first match is logged with the ID and sequence number and ends the
                         // scan, so later entries are not examined.
@@ -367,8 +404,26 @@
             }
 
             // Reached only when no stored record has both the same ID and the same sequence
-            // number.
+            // number, where two missing numbers count as the same.
             return true;
+        }
+
+        /// <summary>
+        /// シーケンス番号が同一かどうかを判定する
+        /// </summary>
+        /// <param name="csStoredSeqNo">登録済みデータのシーケンス番号（なしの場合はnull）</param>
+        /// <param name="csNewSeqNo">チェック対象データのシーケンス番号（なしの場合はnull）</param>
+        /// <returns>同一⇒true、異なる⇒false</returns>
+        private static bool IsSameSeqNo(HySLong csStoredSeqNo, HySLong csNewSeqNo)
+        {
+            if (csStoredSeqNo == null || csNewSeqNo == null)
+            {
+                // A missing number equals only another missing number, so numbered and unnumbered
+                // records with the same ID can be stored side by side.
+                return csStoredSeqNo == null && csNewSeqNo == null;
+            }
+
+            return csStoredSeqNo.m_lValue == csNewSeqNo.m_lValue;
         }
 
         /// <summary>
